An event log query with only a start or only an end time fails today with an InvalidOperationException; only a full span or no span at all works. Both half-open forms should work. Without an end, the query runs up to the newest event. Without a start, the configured lookback counts back from the given end, but never reaches before the server's clear time. Whenever the start comes from the settings, the lookback limit and the clear time must also be compared as real moments, because today the winner can depend on the machine's time zone. Full spans must keep their results.

BuildDateTimeFilter knows two situations today. When fromDateTime and toDateTime are both null, it works out a start from MaxLookBackTime and the clear setting of the address, and it writes a single lower bound. In every other case it reads fromDateTime.Value and toDateTime.Value without asking whether each of them holds a value.

The guard for the first situation is a conjunction, so a call with exactly one null falls through to the second. There, Value on an empty nullable throws InvalidOperationException. CreateLogReader accepts both parameters as DateTime?, and nothing in its summary says that they must be given together. The signature therefore promises more than the filter delivers.

Two inputs show the gap. With fromDateTime at 2024-05-10T08:00:00Z and toDateTime null, the present code formats the start and then throws on toDateTime.Value. With the new code, the result is TimeCreated[@SystemTime >= '2024-05-10T08:00:00.0000000Z'] and nothing more. A lower bound alone is already a valid form here, because the branch for two nulls writes exactly that shape.

The missing start needs a decision, because there are two plausible meanings. I could write only an upper bound, which would make the query cover the log from its oldest record. I prefer to let the settings decide, since MaxLookBackTime already expresses how far back a query without a start may go. The file applies that rule when both times are null, and a query that gives only an end leaves the start open in the same way.

The lookback then has to count from the requested end and not from the present moment. With toDateTime at 2024-05-10T12:00:00Z and a MaxLookBackTime of 1, the start becomes 2024-05-09T12:00:00Z, and the filter holds both bounds joined by "and". If I counted from DateTime.Now, an end that lies a month back would come before its own start, and the query would silently match nothing.

The clear time also belongs to the configured start. If the address has a clear setting that is later than the lookback limit, the clear time wins, as it is meant to do today. When the clear time lies after the requested end, the start is later than the end and no event matches. That is the right answer, because everything up to that end counts as cleared.

Reusing this calculation forces me to look at how the present lines compare the two candidates. lookBackDt is derived from DateTime.Now and has local kind, while a clear time written with a trailing Z is parsed with RoundtripKind and has UTC kind. The less-than operator on DateTime compares ticks and ignores Kind, so the code compares a local wall clock with a UTC one. The conversion to UTC comes only after the winner is chosen.

Take a machine at UTC+2, where it is 12:00 local time on 10 May 2024, with a lookback of 1 day and a clear time of 2024-05-09T11:00:00Z. The lookback limit is 12:00 local time on 9 May, which is 10:00Z. The present code sees 11:00 as less than 12:00 and picks the lookback limit, so the query starts at 10:00Z and returns an hour of events that were cleared. West of UTC the error goes the other way, and a clear time that is older than the limit can win.

With a caller-supplied end the mixture would get worse, because that end may be of either kind. I therefore convert both candidates to UTC before comparing them. For the clear time I use TryParseClearDateTimeUtc, which already exists for this stored text and parses it with the same culture and style. In the example above, the start becomes 2024-05-09T11:00:00.0000000Z. This is the one change that a caller passing two nulls can notice, and it appears only when the two candidates lie within the machine's UTC offset of each other.

A missing or unreadable clear time must still leave the lookback limit in charge. Today this works because the failed parse leaves fromDt at DateTime.MinValue, which loses the comparison. In the new method, a false return from TryParseClearDateTimeUtc skips the clear time, and the lookback limit is returned. I also keep the order of subtracting the days first and converting to UTC afterwards, so a daylight saving change inside the window has the same effect as now.

A full span must not change. Both values are still converted with ToUniversalTime, formatted with "o" and joined by " and ", in the order start, then end. A start given by the caller is used as it is, without the lookback limit or the clear time, just as a full span behaves today. I apply the same rule to a start without an end, so that an explicit start always means the same thing.

I split the work into three small methods. BuildDateTimeFilter decides which bounds exist, GetConfiguredStartUtc derives a start from the settings, and BuildSystemTimeCondition writes one comparison. The alternative is a further branch for each combination, which would repeat the TimeCreated text several times and invite the copies to drift apart. The signatures of CreateLogReader and of the existing filter builders stay the same, so no call has to change. I know of one caller that passes null for both times and another that forwards its own fromDateTime and toDateTime; the second is probably where a half-open span would arrive.

Several comments need attention as well. The remark in GetSystemFilter about both branches of BuildDateTimeFilter no longer describes the method, although its conclusion that the time condition is always present still holds. The header says that each filter builder returns nothing when its options are empty, and the time condition is an exception to that. CreateLogReader should state what each null means, since this is where callers make the choice. The joined time conditions need no parentheses, because GetSystemFilter combines its terms with "and" too.

Tests should check the query text that CreateLogReader hands back in queryString, for all four combinations of given and missing times. The case with only an end should run once without a clear setting, once with a clear time inside the lookback and once with unreadable clear text. The case with two nulls needs a clear time within the machine's UTC offset of the limit, and that test has to choose its values from the local offset, because on a machine set to UTC the old comparison gives the same answer. The filter builders are private and CreateLogReader opens a real reader, so such tests probably have to run on Windows through a small derived class.

@@ -6,7 +6,9 @@
  * same startTime shares one budget. CreateLogReader calls CreateQueryString, which joins a System
  * filter (provider, level, event ID, time) and an EventData filter with "and". Each filter builder
  * returns an empty string or null when its options are empty, so that condition is left out of the
- * query. The class holds no instance state.
+ * query. The time condition is the exception: it always has a start, taken from the caller or, when
+ * the caller gives none, from the lookback and clear settings. Its end is optional. The class holds
+ * no instance state.
  */
 using System;
 using System.Collections.Generic;
@@ -263,8 +265,15 @@
 
     /// <summary>
     /// queryString is handed back so callers can log the exact XPath used; reverseDirection true
-    /// reads newest events first.
-    /// </summary>
+    /// reads newest events first. Either end of the time span may be left open.
+    /// </summary>
+    /// <param name="fromDateTime">
+    /// Start of the span, used exactly as given. When null, the start is MaxLookBackTime days before
+    /// toDateTime (or before now when that is null too), but not before the clear time of the address.
+    /// </param>
+    /// <param name="toDateTime">
+    /// End of the span, inclusive. When null, the query runs up to the newest event.
+    /// </param>
     protected static EventLogReader CreateLogReader(string address, EventLogSession session, EventLogOptions eventLogOption, int batchSize, bool reverseDirection, DateTime? fromDateTime, DateTime? toDateTime, out string queryString)
     {
         queryString = CreateQueryString(address, eventLogOption, fromDateTime, toDateTime);
@@ -278,6 +287,10 @@
         return new EventLogReader(eventLogQuery) { BatchSize = batchSize };
     }
 
+    /// <summary>
+    /// address is never written into the query; it only selects the clear setting that may move the
+    /// start of the time span when fromDateTime is null.
+    /// </summary>
     private static string CreateQueryString(string address, EventLogOptions eventLogOption, DateTime? fromDateTime, DateTime? toDateTime)
     {
         string systemFilter = GetSystemFilter(address, eventLogOption, fromDateTime, toDateTime);
@@ -296,7 +309,8 @@
 
     /// <summary>
     /// Conditions are ANDed in the order sources, level, event ID, time; for example LevelError
-    /// with one ID 4625 gives "*[System[(Level=2) and EventID=4625 and TimeCreated[...]]]".
+    /// with one ID 4625 gives "*[System[(Level=2) and EventID=4625 and TimeCreated[...]]]". A span
+    /// with an end has a second TimeCreated condition after the first.
     /// </summary>
     private static string GetSystemFilter(string address, EventLogOptions eventLogOption, DateTime? fromDateTime, DateTime? toDateTime)
     {
@@ -329,8 +343,8 @@
 
         if (systemParameters.Count > 0)
         {
-            // BuildDateTimeFilter returns text in both of its branches, so the time condition is
-            // always present in this list.
+            // BuildDateTimeFilter always writes at least a start, whichever times the caller gave,
+            // so the time condition is always present in this list.
             string systemFilter = "[" + string.Join(" and ", systemParameters) + "]";
             return "*[System" + systemFilter + "]";
         }
@@ -414,41 +428,67 @@
         return false;
     }
 
+    /// <summary>
+    /// Always writes a start condition; an end condition is joined to it with "and" only when
+    /// toDateTime is given.
+    /// </summary>
     private static string BuildDateTimeFilter(string address, EventLogOptions eventLogOption, DateTime? fromDateTime, DateTime? toDateTime)
     {
-        // This logic will be true when started from Event Collector, first time
-        // and ONLY get Events from max LookBack time or Cleared DateTime for the Source.
-        if (fromDateTime == null && toDateTime == null)
-        {
-            var now = DateTime.Now;
-            var lookBackDt = now.AddDays(-eventLogOption.MaxLookBackTime);
-            var fromDt = DateTime.MinValue;
-
-            var clearOption = eventLogOption.ClearSettings
-                    .FirstOrDefault(c => c.Address == address);
-
-            if (clearOption != null)
-            {
-                // A missing or unreadable clear time leaves fromDt at DateTime.MinValue, so the
-                // lookback limit wins below.
-                DateTime.TryParse(clearOption.ClearDateTime, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out fromDt);
-            }
-
-            if (fromDt < lookBackDt)
-            {
-                fromDt = lookBackDt;
-            }
-
-            // SystemTime holds UTC, so the start is converted to UTC and written in round-trip "o"
-            // form for the comparison.
-            return "TimeCreated[@SystemTime >= '" + fromDt.ToUniversalTime().ToString("o") + "']";
-        }
-
-        // From WCF Call from Sender, getting a From, To Time span.
-        string fromTime = fromDateTime.Value.ToUniversalTime().ToString("o");
-        string toTime = toDateTime.Value.ToUniversalTime().ToString("o");
-
-        return $"TimeCreated[@SystemTime >= '{fromTime}'] and TimeCreated[@SystemTime <= '{toTime}']";
+        // The Event Collector gives no times on its first run, so its start comes from the settings.
+        // A WCF call from the Sender may give a From, a To or both; a given From is used as it is,
+        // even when it lies before the lookback limit or the clear time.
+        DateTime startUtc = fromDateTime.HasValue
+            ? fromDateTime.Value.ToUniversalTime()
+            : GetConfiguredStartUtc(address, eventLogOption, toDateTime);
+
+        string startFilter = BuildSystemTimeCondition(">=", startUtc);
+
+        if (toDateTime == null)
+        {
+            // Without an end the query runs up to the newest event.
+            return startFilter;
+        }
+
+        string endFilter = BuildSystemTimeCondition("<=", toDateTime.Value.ToUniversalTime());
+
+        return startFilter + " and " + endFilter;
+    }
+
+    /// <summary>
+    /// Gives the start of a span for which the caller named none: the later of the lookback limit
+    /// and the clear time stored for the address.
+    /// </summary>
+    private static DateTime GetConfiguredStartUtc(string address, EventLogOptions eventLogOption, DateTime? toDateTime)
+    {
+        // The lookback counts from the end of the span, so a span that ends in the past still
+        // covers MaxLookBackTime days.
+        DateTime spanEnd = toDateTime ?? DateTime.Now;
+        DateTime lookBackUtc = spanEnd.AddDays(-eventLogOption.MaxLookBackTime).ToUniversalTime();
+
+        var clearOption = eventLogOption.ClearSettings
+                .FirstOrDefault(c => c.Address == address);
+
+        // DateTime comparison ignores Kind, so both sides must be UTC here. A missing or unreadable
+        // clear time leaves the lookback limit in charge.
+        if (clearOption != null
+            && TryParseClearDateTimeUtc(clearOption.ClearDateTime, out DateTime clearDateTimeUtc)
+            && clearDateTimeUtc > lookBackUtc)
+        {
+            // This may lie after the end of the span; the query then matches nothing, because
+            // every event up to that end has been cleared.
+            return clearDateTimeUtc;
+        }
+
+        return lookBackUtc;
+    }
+
+    /// <summary>
+    /// SystemTime holds UTC, so the time must be passed in UTC; it is written in round-trip "o"
+    /// form for the comparison.
+    /// </summary>
+    private static string BuildSystemTimeCondition(string comparison, DateTime timeUtc)
+    {
+        return "TimeCreated[@SystemTime " + comparison + " '" + timeUtc.ToString("o") + "']";
     }
 
     private static string BuildSourcesFilter(EventLogOptions eventLogOption)
